The viewer tests only check one end of the amplitude colour range in gray: a lower bound above a pixel's value turns it black. Nothing checks that values inside the range get the proportional grey the range promises, or that the upper bound clamps a pixel to the brightest grey. A broken scale between the bounds would go unnoticed. I want a case on the ToF sensor that sets both bounds around a known pixel and compares several drawn pixels with the expected greys. Typing both range entries should be shared with the colour test, not copied.

Today `ColourRangeChangesWhatIsDrawn` opens the ToF viewer, chooses Amplitude and Gray, and pauses. It reads the raw value of pixel (112, 86) and first checks that the default range draws that pixel non-black. Then it opens Color Range, finds the lower entry's element number with the `<(\d+) EntryLowerValue` pattern, and types a lower bound of `value + 10`. The pixel must then turn black. The colour half types `value` into the lower entry and into the element after it, and waits for `UpperValueAmplitude == value`.

That covers the clamp at the bottom and the two extreme colours. It does not cover the part of the mapping users actually look at: the linear scale between the bounds, and the clamp at the top in gray. The `Gray` helper already states the exact expectation. A raw value at or below `lower / CoordinateScale` gives 0, at or above `upper / CoordinateScale` gives 255, and anything between gives `255 * (value - min) / (max - min)`, truncated. So far only the live-image theory uses it, and only with whatever default range the viewer has.

I add a new fact on sensor 2, built like the colour test. It taps Amplitude, taps Gray, pauses, reads the value at (112, 86) and finds the lower entry. It then sets a range from `value / 2` to `value + 100`, which puts that pixel strictly inside. It waits briefly for the view to redraw, as the colour test already does with its 300 ms sleep. Then it paints and compares the red channel at (20, 20), (112, 86) and (200, 150) with `Gray(amplitude, x, y, Viewer.LowerValueAmplitude, Viewer.UpperValueAmplitude)`. These are the same sample points the live theory uses for amplitude.

Next it lowers the upper bound to `value` and compares (112, 86) again. At that point the pixel sits exactly on the upper bound. With a `CoordinateScale` of 1, `value >= max` holds and the expected grey is 255. I still take the expectation from `Gray` rather than writing 255. Neither the colour test nor the live theory pins the amplitude scale to 1, so `Gray` is the only expectation that stays right if the scale differs.

Here is an example with scale 1 and a raw value of 1200. The bounds 600..1300 give `255 * 600 / 700 = 218.57`, truncated to 218. After the upper bound drops to 1200, the pixel gets 255. The existing test only shows that a lower bound of 1210 gives 0. So 218 and 255 are new constraints on what is drawn.

Typing the two entries and waiting for the model now happens three times: twice in the new test and once in the colour test. That is why I want one helper, `SetAmplitudeRange(lower, from, to)`. It types `from` into the lower entry, types `to` into the element after it, and waits until both `LowerValueAmplitude` and `UpperValueAmplitude` hold the new values. In the colour test, its three typing and waiting lines become one call with `value, value`. The wait there gets slightly stricter, because it now also requires the lower bound to have arrived. That only sharpens the check; the test still sets both bounds to the pixel's value and expects red and blue as before. The comment about the upper entry following the lower one moves into the helper's summary, so it stays true.

Order matters with entries that may refuse values, as the exposure entry refuses 50000. Because of that, the helper always writes the lower bound first. In the colour test the range moves from (`value + 10`, default upper) to (`value`, `value`), so typing the lower bound first never crosses the upper. In the new test the first call lowers the lower bound to `value / 2`. This is probably below the default upper bound, since the amplitude pixel is drawn inside the default range elsewhere. The second call keeps the lower bound and only shrinks the upper bound down to `value`, which never drops below `value / 2`. A raw value of 0 would make the lower bound equal the pixel. I assert `value > 1` up front so that such a frame fails loudly instead of testing a degenerate range.

The `+ 100` top also carries some risk if the entry caps amplitude bounds near the maximum of 16 bits. A raw amplitude that close to 65535 is unlikely for a simulated pixel, and the wait in the helper would report it as a timeout rather than a wrong grey. I also considered deriving the bounds from the image's minimum and maximum. That makes the expectation harder to read, and it gains nothing over computing the greys with `Gray`.

The new test runs paused, like the colour test. Pausing keeps `CurrentContainerIndex` and the image under it stable across `Paint()`, so the image read before setting the range is the one being drawn. The header comment that lists the file's helpers gets one more sentence for the new helper, so the summary at the top stays complete. The new fact goes right after the live-image theory, because it uses the same sample points and the same `Gray` helper.

@@ -4,7 +4,8 @@
  * so most steps use Run, which only waits for the main thread to run what a command posted.
  * WaitFor polls a condition for up to ten seconds. Do, which waits for idle, is used mainly before
  * streaming starts and for the Pause tap that stops it. Paint saves the 2D view to a PNG, At maps
- * an image pixel to its drawn position and Gray computes its expected grey.
+ * an image pixel to its drawn position and Gray computes its expected grey. SetAmplitudeRange
+ * types both bounds of the amplitude colour range and waits until the model holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,19 @@
             // With min 200 and max 2200, a value of 1200 gives 255 * 1000 / 2000 = 127.5,
             // truncated to 127; values at or outside the bounds clamp to 0 or 255.
             return value <= min ? (byte)0 : value >= max ? (byte)255 : (byte)(255.0f * (value - min) / (max - min));
+        }
+
+        /// <summary>
+        /// Sets the amplitude colour range through the Color Range entries and waits until the model holds both bounds.
+        /// lower is the element number of the lower bound's entry; the upper bound's entry is the element right after it.
+        /// </summary>
+        private void SetAmplitudeRange(string lower, int from, int to)
+        {
+            // The lower bound is typed first, so callers move the range without crossing the
+            // current upper bound.
+            Run($"type {lower} {from}");
+            Run($"type {int.Parse(lower) + 1} {to}");
+            WaitFor(() => Viewer.LowerValueAmplitude == from && Viewer.UpperValueAmplitude == to);
         }
 
         [Theory]
@@ -163,6 +177,37 @@
         }
 
         [Fact]
+        public void GrayRangeScalesValuesBetweenItsBounds()
+        {
+            OpenViewer(2);
+            Run("tap Amplitude");
+            Run("tap Gray");
+            Do("tap Pause");
+            var amplitude = Camera.GetImage(DataTagNames.Amplitude, Viewer.CurrentContainerIndex);
+            // The raw value of pixel (112, 86) sets the bounds below; it must leave room for a
+            // lower bound of half of it.
+            var value = BitConverter.ToUInt16(amplitude.Data, 86 * amplitude.LinePitch + 2 * 112);
+            Assert.True(value > 1);
+            var lower = Regex.Match(Run("tap Color Range"), @"<(\d+) EntryLowerValue").Groups[1].Value;
+
+            // From half the pixel's value to 100 above it, the pixel lies inside the range, so
+            // each sampled pixel must show the grey Gray computes for these bounds.
+            SetAmplitudeRange(lower, value / 2, value + 100);
+            Thread.Sleep(300);
+            var drawn = Paint();
+            foreach (var (x, y) in new[] { (20, 20), (112, 86), (200, 150) })
+                Assert.Equal(Gray(amplitude, x, y, Viewer.LowerValueAmplitude, Viewer.UpperValueAmplitude),
+                    At(drawn, amplitude.Width, amplitude.Height, x, y).Red);
+
+            // With the upper bound on the pixel's value the pixel clamps to the top of the range
+            // (255 at CoordinateScale 1).
+            SetAmplitudeRange(lower, value / 2, value);
+            Thread.Sleep(300);
+            Assert.Equal(Gray(amplitude, 112, 86, Viewer.LowerValueAmplitude, Viewer.UpperValueAmplitude),
+                At(Paint(), amplitude.Width, amplitude.Height, 112, 86).Red);
+        }
+
+        [Fact]
         public void PauseStepAndSeekShowTheCachedContainers()
         {
             OpenViewer(1);
@@ -293,11 +338,8 @@
             // In colour, equal bounds show a pixel on them in the lowest colour (red) and a brighter one in the highest (blue).
             var brighter = Enumerable.Range(0, amplitude.Width * amplitude.Height).First(i => BitConverter.ToUInt16(amplitude.Data, i / amplitude.Width * amplitude.LinePitch + 2 * (i % amplitude.Width)) > value);
             Run("tap Color");
-            Run($"type {lower} {value}");
-            // The upper bound's entry is the element right after the lower one; both are set to
-            // the same value.
-            Run($"type {int.Parse(lower) + 1} {value}");
-            WaitFor(() => Viewer.UpperValueAmplitude == value);
+            // Both bounds are set to the same value.
+            SetAmplitudeRange(lower, value, value);
             // Gives the view time to redraw with the new bounds before painting.
             Thread.Sleep(300);
             var drawn = Paint();
